The news ticker ignores what the player has just done. Buying the first building of a type, reaching a higher money tier or winning the stage only widens or swaps the pool that the next random line comes from, so the matching line arrives after the full wait, or not at all. Such an event should end the wait early and get a headline from its own text. Events during a running headline should follow it in order, and a stage win should override anything pending. Designers need an inspector switch for this, on by default. Loaded progress must not count as news.

The ticker has one trigger, and that trigger is time. In the waiting phase the only question is whether TimeWaiter has run down, and the counter is loaded with timeWaiting in Start. Nothing the player does can reach that decision, so a first purchase made early in the wait has no visible effect on the ticker until the countdown ends.

When the countdown does end, the line is drawn at random. Each building type with something owned contributes its whole text to currentAvailableLines through DoIt, next to the lines already in the list. The new building therefore only competes with everything else. It has a chance of being mentioned, and that chance never gets better for being recent.

Take an example where timeWaiting is 10, the list already holds ten lines, and the shower text has four. The player buys a first shower one second into the wait. Under the present lines nothing happens for about nine more seconds, and then a shower line comes up with a chance of 4 in 14. With the new lines, the purchase is noticed on the next running frame, the wait ends in that same frame, and the next headline is certainly one of the four shower lines.

To notice an event I need to know what has changed, so the ticker keeps the last seen money total, building counts and win flag, and compares them each frame. The alternative is to have the shop and the money code call into the ticker. That spreads ticker knowledge into other classes for a purely cosmetic feature. The ticker already reads playerData when it picks a line, so polling the same fields keeps the whole thing here. The cost is a few comparisons per frame, with no allocation.

The first comparison needs care. If the last seen values simply started at zero, a loaded game with three building types would announce three first purchases at once. So the first running frame only records the values, and hasLastSeen guards the comparison. This assumes that the player data is loaded before the level starts running. That is probably so, but it still has to be checked, because a later load would look like a burst of news.

Events can arrive while a headline is spinning, holding or fading. Cutting off a line that is being read would be worse than a short delay, so only the waiting phase reacts. WatchForBreakingNews still runs in every phase, ahead of the switch, and stores what it finds. When the ticker next enters the wait, a pending item ends it on the first frame.

I store pending items in a queue and not in a single field. With a single field, buying a first philosopher and then a first pub during one headline would lose one of the two. The queue keeps both, oldest first, and each gets its own headline. Two consequences are acceptable to me: pending headlines follow each other with practically no pause, and a queued item still airs even if the situation has moved on slightly by then.

Winning the stage is the exception to plain queueing. The comment in GetRandomLine says that only won lines are offered once the stage is won, and the queue is read before that check, so a leftover shower item would break the rule. On the win the queue is cleared and won_Lines goes in alone. While the stage stays won, building and money events are not queued at all, so the rule holds afterwards too.

For money, the fields give progressTH as 200000000 and successTH as 400000000. HasPassed is true when the last seen total was at or below the threshold and the current one is above it. Going from 200000000 to 200000001 in real money may not register at once, because the total is cast to float and neighbouring floats are 16 apart at that size. That is harmless for a ticker, and the strict comparison should match how the tier text is chosen, which is worth confirming.

A single jump can pass both thresholds. From 150000000 to 450000000, both checks would be true, and announcing the middle tier would be stale news. The success check comes first and the progress check is its else branch, so only success_Lines is queued. If the total falls, for instance after a reset, nothing is announced, but the thresholds are armed again because the last seen value falls with it.

The building texts are tied to the buildings array by position, and today that order is spelled out in five separate DoIt calls. Detecting first purchases needs the same mapping. Writing it out a second time invites the two lists to drift apart, so I put it in building_Lines, filled in Start, and let both the pool and the detection loop over it. The order in which texts enter the pool stays philosopher, shower, university, pub, trolley, so the ordinary random choice works on the same list.

An empty text asset deserves a thought. In the pool, an empty building array just adds nothing. Picking from it directly would index position 0 of an array without elements and throw. QueueBreakingNews therefore refuses an empty source, and such an event passes quietly, with the ticker carrying on as it does now.

The switch is a serialized bool that defaults to true, since the point is that the ticker reacts without every scene being touched. When it is off, the queue is emptied and hasLastSeen is cleared, so the wait depends on TimeWaiter alone and the line comes from the usual pool. Clearing the flag also matters in play mode: switching the option back on records fresh values and does not report everything bought in the meantime. The comment in Start about the first headline is no longer strictly true, so it has to mention the early case, and so does the header.

A test should pin down a handful of cases. A game that starts with buildings owned queues nothing. Going from 0 to 1 of a type ends the wait and yields a line from that text, while going from 1 to 2 does nothing. Two first purchases during one headline come out in order. A win with a purchase pending shows only a won line. A jump past both thresholds gives one success headline. With the option off, the countdown must run its full length whatever the player buys.

@@ -3,8 +3,9 @@
  * fade-in from curves, holds the line, then fades it out and starts again. The single counter is
  * shared by every phase, and each transition sets counter to the value the next phase expects.
  * Lines are chosen from money-tier text plus text for each building type the player owns, or from
- * the won text once the stage is won. The whole ticker pauses while the level is not in the InGame
- * state.
+ * the won text once the stage is won. The first building of a type, a higher money tier and the
+ * stage win are breaking news: they end the wait early and the next line comes from their own text.
+ * The whole ticker pauses while the level is not in the InGame state.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +48,14 @@
     private float timeInNews = 5;
     [SerializeField]
     private float timeInFadeout = 1;
+
+    /// <summary>
+    /// When true, a first building of a type, a higher money tier or the stage win ends the wait
+    /// and gets its own headline. When false, only the countdown starts a headline.
+    /// </summary>
+    [Space(20)]
+    [SerializeField]
+    private bool breakingNews = true;
 
     [Space(20)]
     [SerializeField]
@@ -89,6 +98,25 @@
     float progressTH = 200000000;
     private float wonTH;
 
+    /// <summary>
+    /// The building texts in the order of playerData.buildings: philosopher, shower, university,
+    /// pub, trolley.
+    /// </summary>
+    string[][] building_Lines;
+
+    /// <summary>
+    /// The source texts of events that have not had their headline yet, oldest first.
+    /// </summary>
+    System.Collections.Generic.Queue<string[]> breaking_Lines = new System.Collections.Generic.Queue<string[]>();
+
+    /// <summary>
+    /// False until the lastSeen values hold real player data, so loaded progress is not news.
+    /// </summary>
+    bool hasLastSeen;
+    float lastSeenMoney;
+    bool lastSeenStageWon;
+    int[] lastSeenBuildings;
+
     void Start() {
 
         // All line arrays are filled once here, so a later change of language does not reach them.
@@ -103,7 +131,17 @@
         pub_Lines = GM_LanguageTextFeeder.GetLevelSpecificItemDescriptions(pub);
         trolley_Lines = GM_LanguageTextFeeder.GetLevelSpecificItemDescriptions(trolley);
 
-        // The first headline therefore appears after timeWaiting seconds.
+        building_Lines = new string[][] {
+            philosopher_Lines,
+            shower_Lines,
+            university_Lines,
+            pub_Lines,
+            trolley_Lines
+        };
+        lastSeenBuildings = new int[building_Lines.Length];
+
+        // The first headline therefore appears after timeWaiting seconds, or earlier if there is
+        // breaking news.
         counter = timeWaiting;
     }
 
@@ -113,10 +151,14 @@
             return;
         }
 
+        // Runs in every phase, so events during a running headline are kept for the next one.
+        WatchForBreakingNews();
+
         switch (states) {
 
             case NewsStates.WaitingForTime:
-                if (TimeWaiter()) {
+                // Breaking news does not sit out the rest of the countdown.
+                if (TimeWaiter() || breaking_Lines.Count > 0) {
                     // Spining counts up from 0, so counter has to be reset before the spin phase.
                     counter = 0;
                     states = NewsStates.GetNews;
@@ -187,7 +229,76 @@
             }
     }
 
+    /// <summary>
+    /// Compares the player data with the values of the previous call and queues the text of every
+    /// event that happened in between.
+    /// </summary>
+    private void WatchForBreakingNews() {
+
+        if (!breakingNews) {
+            // Forgetting the old values lets the option be switched on again without a burst of
+            // old news.
+            hasLastSeen = false;
+            breaking_Lines.Clear();
+            return;
+        }
+
+        float moneyOnCount = (float) Trolleypoly_PlayerData_Manager.instance.playerData.totalMoney;
+        bool stageWon = Trolleypoly_PlayerData_Manager.instance.playerData.stageWonAlready;
+
+        if (hasLastSeen) {
+            if (!stageWon) {
+                QueueProgressNews(moneyOnCount);
+            } else if (!lastSeenStageWon) {
+                // Only won lines are offered from now on, so older pending news is dropped.
+                breaking_Lines.Clear();
+                QueueBreakingNews(won_Lines);
+            }
+        }
+
+        hasLastSeen = true;
+        lastSeenMoney = moneyOnCount;
+        lastSeenStageWon = stageWon;
+        for (int i = 0; i < lastSeenBuildings.Length; i++) {
+            lastSeenBuildings[i] = Trolleypoly_PlayerData_Manager.instance.playerData.buildings[i].buildings_owned;
+        }
+    }
+
+    private void QueueProgressNews(float moneyOnCount) {
+
+        // A jump past both thresholds is announced once, with the higher tier.
+        if (HasPassed(successTH, moneyOnCount)) {
+            QueueBreakingNews(success_Lines);
+        } else if (HasPassed(progressTH, moneyOnCount)) {
+            QueueBreakingNews(progress_Lines);
+        }
+
+        for (int i = 0; i < building_Lines.Length; i++) {
+            int owned = Trolleypoly_PlayerData_Manager.instance.playerData.buildings[i].buildings_owned;
+            if (lastSeenBuildings[i] <= 0 && owned > 0) {
+                QueueBreakingNews(building_Lines[i]);
+            }
+        }
+    }
+
+    private bool HasPassed(float threshold, float moneyOnCount) {
+        return lastSeenMoney <= threshold && moneyOnCount > threshold;
+    }
+
+    private void QueueBreakingNews(string[] sourceArray) {
+        // An empty text has no line to show, so its event passes without a headline.
+        if (sourceArray.Length > 0) {
+            breaking_Lines.Enqueue(sourceArray);
+        }
+    }
+
     private string GetRandomLine() {
+
+        // Breaking news goes first and picks only from the text of its own event.
+        if (breaking_Lines.Count > 0) {
+            string[] eventLines = breaking_Lines.Dequeue();
+            return eventLines[Random.Range(0, eventLines.Length)];
+        }
 
 
         // Once the stage is won, only won lines are offered and the building pools are ignored.
@@ -205,13 +316,11 @@
         }
 
         //Saves the Most MESSIY Case EVER
-        DoIt(Trolleypoly_PlayerData_Manager.instance.playerData.buildings[0].buildings_owned, ref currentAvailableLines, philosopher_Lines);
         // The buildings array is read by position, so it needs at least five entries, in the order
-        // philosopher, shower, university, pub, trolley.
-        DoIt(Trolleypoly_PlayerData_Manager.instance.playerData.buildings[1].buildings_owned, ref currentAvailableLines, shower_Lines);
-        DoIt(Trolleypoly_PlayerData_Manager.instance.playerData.buildings[2].buildings_owned, ref currentAvailableLines, university_Lines);
-        DoIt(Trolleypoly_PlayerData_Manager.instance.playerData.buildings[3].buildings_owned, ref currentAvailableLines, pub_Lines);
-        DoIt(Trolleypoly_PlayerData_Manager.instance.playerData.buildings[4].buildings_owned, ref currentAvailableLines, trolley_Lines);
+        // of building_Lines.
+        for (int i = 0; i < building_Lines.Length; i++) {
+            DoIt(Trolleypoly_PlayerData_Manager.instance.playerData.buildings[i].buildings_owned, ref currentAvailableLines, building_Lines[i]);
+        }
 
 
         // The integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can
